The sync between capital contributions and treasury can leave the two sides disagreeing about accounts. A contribution whose movement already exists is skipped even if it has no valid destination account, so a run that saves treasury but not the partners side is never repaired. Two contributions with equal data and no reference end up sharing one movement, so the second never reaches treasury. An account named by its number in the description can lose to another account at the same bank. Each contribution should have its own movement, a valid destination account and the account its description identifies best.

The routine has two outputs for each bank contribution: an income movement in the treasury context, and the account id written back to IdCuentaBancariaDestino in the Socios context. The present loop only guarantees the first. It computes a boolean, existe, and when that is true it moves on immediately, before any code that looks at the contribution's account. Whether the two databases agree about the account is never checked again once a movement is there.

That matters because the saves are sequential: tesoreriaDb.SaveChangesAsync runs, then sociosDb.SaveChangesAsync. Take a contribution with IdCuentaBancariaDestino null whose new movement goes to account 3. If the treasury save succeeds and the other one fails, the movement exists and the contribution still holds null. On the next run existe is true, the loop continues, sincronizados stays at 0 and nothing is saved. The null is permanent, and so is any other missing account on a contribution whose movement is already there.

A shared transaction would be the obvious alternative, but these are two separate contexts, and the task describes them as two sides that are saved apart. Coordinating them would put assumptions about connections into this method. Making the next run repair whatever the last one left behind is simpler, and it also covers contributions that are already in that state. So the match has to yield the movement itself rather than a boolean, because the movement knows which account received the money.

With the movement in hand, the repair is small. If the contribution's stored id matches none of the loaded accounts, either because it is null or because it points at an account that is gone, I copy the account of its movement. In the example above the next run finds the movement on account 3, writes 3, and cuentasCorregidas becomes 1. If the stored id is valid but differs from the movement's account, I leave both alone: somebody may have chosen either of them, and this method has no basis for overruling that choice.

There is one guard on that repair. If the movement's own account is not among the loaded ones, copying its id would swap one dangling value for another, and every run would count the same correction again. So I look the account up in cuentas first and do nothing when it is absent.

Relying on the matched movement exposes a second weakness. For contributions without IdMovimientoFinanzasRef, the match is on date, amount, minutes number and partner name, and Any lets one movement satisfy any number of contributions. Take two contributions of 500 on the same date, under minutes A-12, from the same partner, one destined for account 1 and the other for account 2. Today the first produces a movement, that movement joins movimientosExistentes, and the second finds it and is skipped. Treasury records 500 where the partners side records 1000.

So those contributions need one-to-one pairing: a movement that has been taken by one contribution is no longer available to another. I keep a list of movements without a reference and remove each one as it is paired. In the example the first contribution keeps the movement on account 1, the second finds nothing left, and a second movement of 500 is created on account 2. On the following run both find their own movement and nothing is created.

A plain first-come pairing is not enough, though. Suppose treasury already holds only the movement on account 2. If the contribution for account 1 is visited first and takes it, the one for account 2 goes unmatched and gets another movement on account 2, while account 1 still has none. Pairing therefore runs in two rounds over all contributions. The first accepts only movements on the contribution's stored account. The second accepts any remaining movement with the same data, so a movement that sits on a different account still counts as existing, as it does today, and is not posted twice.

Contributions that carry a reference are different. The reference is an explicit identity, and two contributions may legitimately point at the same finance entry, so I keep the present rule: any movement with that reference counts, including one created earlier in the same run. That is why new movements still go into movimientosExistentes, and why the comment beside that call has to say that only referenced contributions benefit from it.

The pairing needs the partner names before the main loop, so the FindAsync lookup moves ahead of it and fills an array in the same order as aportesBanco. The fallback label "Socio #id" stays exactly as it is, since the name is part of the comparison with stored movements and any other text would produce duplicates. A second array holds the paired movements, and the main loop walks by index so that it can read both.

The account choice by description is the remaining source of wrong accounts, and whatever it picks is written back. The present predicate takes the first account whose number or bank name appears in the text. With a first account at Nacional numbered 777, a second at Nacional numbered 00125, and the description "Nacional 00125", it picks 777 because the bank name already matches. A blank number is worse, because Contains is true for an empty string, and a null one throws, which sends the whole run to the outer catch with nothing posted.

The new lookup ignores blank values and goes through numbers before bank names, so the same description gives 00125. Among several hits it prefers the longest, because a short number can be contained in a longer one and a longer bank name is the more specific. OrderByDescending is stable, so accounts that tie keep their loaded order. A description that matches nothing still leads to the first account, and a valid stored id still comes before the description.

Saving has to follow. A run may now have corrections and no new movements, so sociosDb must be saved in that case too, while treasury is saved only when a movement was added. The order between the two stays, because the repair depends on the movement surviving a failure on the other side. The existing log text stays for new movements, and corrections get their own line. The routine is used from MauiProgram; its signature does not change, so that use keeps compiling. What will be noticed is that equal contributions that were skipped before gain their missing movement on the next run.

Tests should pin down a contribution with a null account and a movement on account 3, which must end with 3 and no second movement. They should cover the equal pair on accounts 1 and 2 with either movement already present, and a second run that adds nothing. Two contributions sharing a reference must still yield one movement. For descriptions I want the Nacional case, an account with an empty number, and a number contained in a longer one. It still has to be checked that callers do not pass a Socios context with unrelated pending changes, since correction-only runs now save it.

@@ -3,8 +3,9 @@
  * movements, after patching both schemas. The schema steps and a legacy type correction each run
  * in their own try block, and their errors are swallowed. Each contribution is then matched
  * against existing income movements. Each unmatched one gets a new movement on a chosen account,
- * and that account id is written back onto the contribution. Both contexts are saved only if
- * something was added, and any failure in the main body is logged, not thrown.
+ * and that account id is written back onto the contribution. A matched one without a valid account
+ * takes the account of its movement. Tesoreria is saved only if a movement was added, Socios also
+ * if an account was corrected, and any failure in the main body is logged, not thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using ZenvaRa.Tesoreria.Shared.Enums;
 using ZenvaRa.Socios.Data.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -86,44 +88,80 @@
                     .ToListAsync();
 
                 var sincronizados = 0;
-
-                foreach (var aporte in aportesBanco)
-                {
-                    // This is one lookup per contribution. A missing partner falls back to a
-                    // "Socio #id" label. The name is part of the match for contributions without a
-                    // reference, so it must equal the name used when the movement was created.
-                    var socio = await sociosDb.Socios.FindAsync(aporte.IdSocio);
-                    var nombreSocio = socio?.NombreCompleto ?? $"Socio #{aporte.IdSocio}";
-
-                    // Verificar si ya existe el movimiento en tesorería
-                    bool existe = aporte.IdMovimientoFinanzasRef.HasValue
-                        ? movimientosExistentes.Any(m => m.IdMovimientoFinanzasRef == aporte.IdMovimientoFinanzasRef.Value)
-                        : movimientosExistentes.Any(m => m.IdMovimientoFinanzasRef == null &&
+                var cuentasCorregidas = 0;
+
+                // This is one lookup per contribution. A missing partner falls back to a
+                // "Socio #id" label. The name is part of the match for contributions without a
+                // reference, so it must equal the name used when the movement was created.
+                var nombresSocio = new string[aportesBanco.Count];
+                for (var i = 0; i < aportesBanco.Count; i++)
+                {
+                    var socio = await sociosDb.Socios.FindAsync(aportesBanco[i].IdSocio);
+                    nombresSocio[i] = socio?.NombreCompleto ?? $"Socio #{aportesBanco[i].IdSocio}";
+                }
+
+                // Contributions without a reference match by date, amount, minutes number and
+                // partner name, and each movement serves only one of them. The first round also
+                // requires the stored account, so that equal contributions destined for different
+                // accounts keep their own movement; the second round accepts any account.
+                var movimientosLibres = movimientosExistentes
+                    .Where(m => m.IdMovimientoFinanzasRef == null)
+                    .ToList();
+                var emparejados = new MovimientoTesoreria?[aportesBanco.Count];
+                foreach (var mismaCuenta in new[] { true, false })
+                {
+                    for (var i = 0; i < aportesBanco.Count; i++)
+                    {
+                        var aporte = aportesBanco[i];
+                        if (aporte.IdMovimientoFinanzasRef.HasValue || emparejados[i] != null) continue;
+
+                        var candidato = movimientosLibres.FirstOrDefault(m =>
+                            (!mismaCuenta || m.IdCuenta == aporte.IdCuentaBancariaDestino) &&
                             m.FechaOperacion == aporte.FechaAporteUtc &&
                             m.Monto == aporte.Monto &&
                             m.ReferenciaBancaria == aporte.NumeroActaAsamblea &&
-                            m.BeneficiarioOrdenante == nombreSocio);
-
-                    // Contributions with an IdMovimientoFinanzasRef match by that reference. Those
-                    // without one match by date, amount, minutes number and partner name.
-                    if (existe) continue;
-
-                    // The account is chosen in order: first the stored destination id, then an
-                    // account whose number or bank name appears in the in-kind description, and
-                    // finally the first account loaded.
+                            m.BeneficiarioOrdenante == nombresSocio[i]);
+                        if (candidato == null) continue;
+
+                        emparejados[i] = candidato;
+                        movimientosLibres.Remove(candidato);
+                    }
+                }
+
+                for (var i = 0; i < aportesBanco.Count; i++)
+                {
+                    var aporte = aportesBanco[i];
+                    var nombreSocio = nombresSocio[i];
+
+                    // Verificar si ya existe el movimiento en tesorería
+                    var existente = aporte.IdMovimientoFinanzasRef.HasValue
+                        ? movimientosExistentes.FirstOrDefault(m => m.IdMovimientoFinanzasRef == aporte.IdMovimientoFinanzasRef.Value)
+                        : emparejados[i];
+
+                    if (existente != null)
+                    {
+                        // A contribution with no account, or with one that no longer exists, takes
+                        // the account of its movement. A valid stored account is left untouched.
+                        var cuentaMovimiento = cuentas.FirstOrDefault(c => c.IdCuenta == existente.IdCuenta);
+                        if (cuentaMovimiento != null && !cuentas.Any(c => c.IdCuenta == aporte.IdCuentaBancariaDestino))
+                        {
+                            aporte.IdCuentaBancariaDestino = cuentaMovimiento.IdCuenta;
+                            cuentasCorregidas++;
+                        }
+                        continue;
+                    }
+
+                    // The account is chosen in order: first the stored destination id, then the
+                    // account that the in-kind description identifies best, and finally the first
+                    // account loaded.
                     CuentaBancaria? cuentaDestino = null;
                     if (aporte.IdCuentaBancariaDestino.HasValue)
                     {
                         cuentaDestino = cuentas.FirstOrDefault(c => c.IdCuenta == aporte.IdCuentaBancariaDestino.Value);
                     }
 
-                    if (cuentaDestino == null && !string.IsNullOrWhiteSpace(aporte.DescripcionBienEspecie))
-                    {
-                        // Intentar buscar por nombre o número de cuenta en la descripción de la especie
-                        cuentaDestino = cuentas.FirstOrDefault(c => 
-                            aporte.DescripcionBienEspecie.Contains(c.NumeroCuenta) || 
-                            aporte.DescripcionBienEspecie.Contains(c.Banco));
-                    }
+                    // Intentar buscar por número de cuenta o banco en la descripción de la especie
+                    cuentaDestino ??= BuscarCuentaEnDescripcion(cuentas, aporte.DescripcionBienEspecie);
 
                     if (cuentaDestino == null)
                     {
@@ -154,8 +192,9 @@
                     };
 
                     tesoreriaDb.Movimientos.Add(movimiento);
-                    // Adding the new movement to the in-memory list lets later contributions in
-                    // the same run match against it before anything is saved.
+                    // Adding the new movement to the in-memory list lets later contributions with
+                    // the same reference match against it before anything is saved. Those without
+                    // a reference were paired above and never share a movement.
                     movimientosExistentes.Add(movimiento);
 
                     // Actualizar el Id en SociosDbContext si no estaba asignado
@@ -169,13 +208,18 @@
                     sincronizados++;
                 }
 
-                if (sincronizados > 0)
-                {
-                    // Tesoreria is saved before Socios; when no movement was added, neither
-                    // context is saved.
-                    await tesoreriaDb.SaveChangesAsync();
+                if (sincronizados > 0 || cuentasCorregidas > 0)
+                {
+                    // Tesoreria is saved before Socios. If the second save fails, the next run
+                    // finds the movement and copies its account back onto the contribution.
+                    if (sincronizados > 0)
+                        await tesoreriaDb.SaveChangesAsync();
                     await sociosDb.SaveChangesAsync();
-                    logger?.LogInformation("Sincronizados {Total} aportes de capital bancarizados hacia Tesorería.", sincronizados);
+
+                    if (sincronizados > 0)
+                        logger?.LogInformation("Sincronizados {Total} aportes de capital bancarizados hacia Tesorería.", sincronizados);
+                    if (cuentasCorregidas > 0)
+                        logger?.LogInformation("Corregida la cuenta de destino de {Total} aportes de capital.", cuentasCorregidas);
                 }
             }
             catch (Exception ex)
@@ -185,5 +229,24 @@
                 logger?.LogError(ex, "Error al sincronizar aportes de capital con Tesorería: {Mensaje}", ex.Message);
             }
         }
+
+        // An account number identifies an account better than its bank, so numbers are tried first.
+        // Blank values never match, and the longest match wins because a short number or name can be
+        // contained in a longer one.
+        private static CuentaBancaria? BuscarCuentaEnDescripcion(List<CuentaBancaria> cuentas, string? descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion)) return null;
+
+            var porNumero = cuentas
+                .Where(c => !string.IsNullOrWhiteSpace(c.NumeroCuenta) && descripcion.Contains(c.NumeroCuenta))
+                .OrderByDescending(c => c.NumeroCuenta.Length)
+                .FirstOrDefault();
+            if (porNumero != null) return porNumero;
+
+            return cuentas
+                .Where(c => !string.IsNullOrWhiteSpace(c.Banco) && descripcion.Contains(c.Banco))
+                .OrderByDescending(c => c.Banco.Length)
+                .FirstOrDefault();
+        }
     }
 }
